A randomized prop picks its object again every time it is enabled, so a prop that is switched off and back on can come back showing a different object. Some props should stay consistent once they have been shown. Add an option, off by default, so the first successful pick is kept and shown again on later enables. Props that leave it off must behave exactly as they do today.

Today every OnEnable starts vPickObject. Once the game is ready and the "Models" scene has loaded, the coroutine initialises each bucket in m_Buckets and updates those that use total game world time. It then calls Bucket.poPickBucket(m_Buckets, m_TempBuckets, true), falls back to m_DefaultBucket when nothing comes back, activates the chosen object and deactivates the rest. OnDisable hides every candidate and the default. Nothing records the previous choice, so every enable after a disable is a fresh random pick. For a prop that is toggled during play, such as one that streams in and out, that means it can visibly change identity, and no field lets a scene author prevent it.

I want a public bool, m_KeepFirstPick, defaulting to false, plus a private m_PickedBucket that holds the first successful result. When the flag is set and a remembered bucket exists, the coroutine uses it instead of calling poPickBucket. Activating the chosen object, hiding the others and hiding the default stay shared between both paths, so the display logic is not duplicated. One alternative is to bail out of the coroutine early and skip the scene waits. I keep the waits, because the reveal probably depends on "Models" being loaded just as it does now. Another is to skip the bucket init and update loop on the kept path. I leave that loop running on every enable, so buckets stay initialised and world-time buckets keep getting their update exactly as today, and only the pick itself is guarded.

Edge cases: if neither poPickBucket nor the default yields a bucket, m_PickedBucket stays null and the next enable simply picks again, so a failed pick is never locked in. If the remembered bucket's object is destroyed, Unity's null check on m_PickedBucket fails and a new pick happens. A fallback to m_DefaultBucket is remembered like any other result, which is correct because that object is what was shown. With the flag off, the code behaves exactly as before. The prop built in the streaming tests adds the component with only m_GameObjects set, so it gets the old behaviour. The file header says each enable picks a bucket, so it needs a sentence about the option.

For an example, take m_GameObjects = { A, B }, both with buckets. Today, enabling may show A. Disabling hides both. Enabling again calls poPickBucket anew and may show B. With m_KeepFirstPick set, the first enable stores A's bucket in m_PickedBucket, and the second enable activates A again and deactivates B without consulting poPickBucket.

A test should enable such a prop, read which candidate is active, then disable and re-enable it several times and assert the same candidate stays active with the flag on. A second test should confirm that with the flag off the component still calls the pick on each enable, as it does now.

@@ -4,6 +4,8 @@
  * Each enable waits for the game to be ready and the "Models" scene to load, then initialises and
  * updates the buckets and picks one with Bucket.poPickBucket, falling back to the default object's
  * bucket. The picked object is activated and the other candidates and the default are deactivated.
+ * With m_KeepFirstPick set, the first successful pick is remembered and shown again on later enables
+ * instead of picking anew.
  * Disabling hides every candidate and the default.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
 {
     public GameObject m_DefaultObject = null;
     public GameObject[] m_GameObjects = null;
+
+    // When set, the first successful pick is kept so re-enabling shows the same object again.
+    public bool m_KeepFirstPick = false;
+    Bucket m_PickedBucket = null;
 
     Bucket[] m_Buckets = null;
     Bucket[] m_TempBuckets;
@@ -98,11 +104,26 @@
             }
         }
 
-        Bucket poRandomBucket = Bucket.poPickBucket(m_Buckets, m_TempBuckets, true);
+        Bucket poRandomBucket = null;
 
-        if (!poRandomBucket)
+        if (m_KeepFirstPick && m_PickedBucket)
         {
-            poRandomBucket = m_DefaultBucket;
+            poRandomBucket = m_PickedBucket;
+        }
+        else
+        {
+            poRandomBucket = Bucket.poPickBucket(m_Buckets, m_TempBuckets, true);
+
+            if (!poRandomBucket)
+            {
+                poRandomBucket = m_DefaultBucket;
+            }
+
+            // A failed pick stays null here, so the next enable tries again.
+            if (m_KeepFirstPick)
+            {
+                m_PickedBucket = poRandomBucket;
+            }
         }
 
         if (poRandomBucket)
